The shadow time-span tests never check the on-Earth flag returned by the elliptical method, and never cover a case where the outline rather than the centre line decides the answer. A flag bug there would pass unnoticed. The tests should check the flag and cover both of these cases.

In the time-span test, `bp.EllipseTimeSpan(0.1, 0.05, Math.PI / 2, 0.01, out on, out start, out end)` is followed only by checks that start is -1.1 and end is 1.1. The `on` it returns is never checked. The earlier `Assert.True(on)` belongs to the `PathTimeSpan` call just above. So if the elliptical method reported the shadow as off the Earth while still filling in plausible times, nothing would fail. The off-centre case at y = 2 has the same gap from the other side. It checks that `Astronomy.PathTimeSpan` and `BesselPath.PathTimeSpan` report a miss, but never asks the ellipse version.

The most telling case is missing altogether: a path whose centre line misses the Earth but whose ellipse reaches it. There the ellipse method has to do something the point method does not. With the path at y = 1.05 moving along X, the point shadow is always at least 1.05 Earth radii from the centre, so both point methods must return `on` false. An ellipse with semi-axes 0.1 and 0.05 and PA 0 has its major axis along Y. That orientation follows from the existing check that PA π/2 puts the reach along X. At T = 0 this ellipse comes down to y = 0.95, which is inside the limb, so `EllipseTimeSpan` must return `on` true. `IsEllipseOnEarth(0, 1.05, 0.1, 0.05, 0, 0)` must also be true.

I won't pin exact contact times for the grazing ellipse, because the answer depends on how the limb is flattened at this declination. The bounds are safe all the same. The near edge is inside the unit circle only while t² + 0.95² < 1, that is for |t| below about 0.31 h. The minor axis widens this only slightly. So I assert that start is negative, end is positive, and the span is under an hour. For the y = 2 miss, the ellipse comes no closer than 1.9 radii, so `on` must be false.

Both the Bessel-path object and the static `Astronomy.PathTimeSpan` get the grazing miss, so both code paths keep agreeing. No existing assertion is loosened. The new checks are one flag assert after the current ellipse call and a block after the y = 2 miss.

@@ -146,6 +146,7 @@
             Assert.Equal(1, end, 1);
             // an ellipse reaching 0.1 Earth radii ahead touches the Earth 0.1 h sooner
             bp.EllipseTimeSpan(0.1, 0.05, Math.PI / 2, 0.01, out on, out start, out end);
+            Assert.True(on);
             Assert.Equal(-1.1, start, 1);
             Assert.Equal(1.1, end, 1);
             Assert.True(bp.IsEllipseOnEarth(1.05, 0, 0.1, 0.05, Math.PI / 2, 0));
@@ -155,6 +156,19 @@
             Assert.False(on);
             Bessel(0.3, 0, 2, 1, 0).PathTimeSpan(0, 0.01, out on, out start, out end);
             Assert.False(on);
+            Bessel(0.3, 0, 2, 1, 0).EllipseTimeSpan(0.1, 0.05, Math.PI / 2, 0.01, out on, out start, out end);
+            Assert.False(on);
+            // 1.05 Earth radii off the centre the point shadow misses, but an ellipse reaching 0.1 toward the centre lands around T = 0
+            Astronomy.PathTimeSpan(Path(0, 1.05, 1, 0), 1, 0.3, 0, 0.01, 0, out on, out start, out end);
+            Assert.False(on);
+            var grazing = Bessel(0.3, 0, 1.05, 1, 0);
+            grazing.PathTimeSpan(0, 0.01, out on, out start, out end);
+            Assert.False(on);
+            grazing.EllipseTimeSpan(0.1, 0.05, 0, 0.01, out on, out start, out end);
+            Assert.True(on);
+            Assert.True(start < 0 && end > 0);
+            Assert.True(end - start < 1);
+            Assert.True(grazing.IsEllipseOnEarth(0, 1.05, 0.1, 0.05, 0, 0));
         }
 
         // Star at the celestial pole: an observer at latitude 0.1 rad circles the plane centre at
